When a round is won on kills, the game can get stuck on the "Round N Over, Right Click to Continue" screen. The round result is recomputed every frame, and the kill check needs an exact match with the target. So one extra kill before the player clicks makes right click stop working, and the frozen timer never lets the round move on. Two kills landing in one frame can also skip past the target, and the round then runs out as a loss. A right click held from the fight skips the summary. The result should be fixed when the round ends, and only a fresh right click should continue.

Today `Update` counts `timeLeft` down while `isOver` is false. It then tests `timeLeft <= 0f || curKills == totalKills || charHealth.currentHealth <= 0` on every frame, whether or not the round has already ended. While that test is true, it sets `isOver`, paints `gg` black and writes the round-over text. On a right click, it continues only if `timeLeft > 0f` and the player is alive. A second test on health or time swaps the text for the game-over message and reloads the scene on a right click. Nothing records how the round ended. The outcome is worked out again from the live values on each frame until the player clicks.

That works only if those values stay put while the summary is up, and they do not. Once a round is won, `timeLeft` is frozen above zero. The spawner checks `RoundTime.timeLeft > 0 && total != 0`, so it probably keeps spawning during the summary. Every enemy death runs `++RoundTime.curKills`. Say the target is 10 and the player kills the tenth enemy. The round ends with `curKills` at 10. If one more enemy dies before the click, `curKills` becomes 11. Then `11 == 10` is false, time is still above zero and the player is alive, so the whole block is skipped. But `isOver` stays true, so the timer does not run and `gg` keeps its stale black text. The right-click handling sits inside the skipped block. The game is stuck until the player dies.

The exact comparison causes a second failure during play. Suppose `curKills` is 9 and two enemies die in the same frame. When `Update` next looks, it sees 11 and never sees 10. The round does not end on kills, the timer keeps running to zero, and the player gets "Game Over" even though the target was met.

The third problem is `Input.GetMouseButton(1)`. It is true on every frame the button is held, not only the frame it is pressed. A player who is holding right click when the last enemy dies passes the continue check in that same frame. The round summary never shows, and the next round starts at once. On the game-over screen, a held button calls `SceneManager.LoadScene` on each frame until the reload happens.

I want to fix the outcome at the moment the round ends. A new `isWon` field sits next to `isOver` and is set in the same place. The end-of-round test moves inside the `!isOver` branch, right after the countdown, so it runs only while the round is live. Time at or below zero, or health at or below zero, means a loss. This is checked first, so a last kill in the same frame as the timer expiring still counts as a loss, as it does now. Otherwise, `curKills >= totalKills` is a win. After that, the display block runs on `isOver` alone. It splits on `isWon`: the continue prompt and the round-advance logic go in one branch, and the game-over text and reload go in the `else`. Extra kills during the summary can no longer change anything, and overshooting the target in one frame still ends the round.

One case needs care. In the current code, if the player dies while a won round's summary is up, the screen turns into game over. I keep that. While `isOver` is set, the only re-check is `isWon && charHealth.currentHealth <= 0`, which turns the result into a loss. Without it, a dead player could right-click into a new round and lose it a frame later with a misleading message. Time cannot change during the summary because the countdown only runs while `isOver` is false, so death is the only thing worth watching.

I also considered a smaller change: keep the current per-frame test and just change `==` to `>=`. That fixes the soft lock, but it leaves the outcome tied to values that keep moving. A later death would still flip the screen, and a held button would still skip the summary. Evaluating the condition in the always-evaluated block is the real cause of the trouble, so I fix it there. Both clicks use `GetMouseButtonDown(1)`, so a press has to start after the summary is up. The continue path no longer needs its `timeLeft > 0f && charHealth.currentHealth > 0` guard, because `isWon` already means exactly that. The game-over branch becomes a plain `else` with its old indentation. The comment about only kill-won rounds passing is replaced by one that explains the latch and the fresh click.

Everything else stays the same. The `gg.color` fade still runs only while the round is live. In the frame the round ends, the colour is still set to black after the fade step, as before. Continuing still raises `totalKills`, writes it to `Spawnmanager.total`, resets `timeLeft` to 60 and `curKills` to 0, and applies the round-five and round-ten bonuses. It then increments `round` and clears `isOver`. The round-ten comment is still true. `Start` clears `isWon` together with `isOver`. `OnLevelFinishedLoading` and the statics that other code reads are unchanged. If `Spawnmanager.total` is zero, the round ends as a win at once, as it does today under `==`.

There is one visible difference in `curKills` handling. If a test sets `RoundTime.curKills` above the target, the round now ends as a win, where before it was ignored. That is the behaviour the task asks for. Setting `curKills` equal to `Spawnmanager.total` still wins, and setting `timeLeft` to `0.01f` still runs out to a loss on the next frame with a normal delta.

A test should cover four things. First, a won round followed by one more kill still accepts the continue and resets `curKills` to 0 with the target raised by one. Second, jumping from target minus one to target plus one in a single frame ends the round as a win. Third, death during a won summary shows the game-over text. Fourth, a round that runs out of time never advances `round`.

@@ -29,12 +29,16 @@
     int totalKills;
     public Text gg;
     bool isOver;
+    // Set together with isOver: true when the round ended on kills, false when it ended on time
+    // or death. Fixed when the round ends so kills made during the summary cannot change it.
+    bool isWon;
     Color cLerp;
 
     // Start is called before the first frame update
     void Start()
     {
         isOver = false;
+        isWon = false;
         text = gameObject.GetComponent<Text>();
         text.text = timeLeft.ToString();
         // Copies the spawn count as this round's kill target, so Spawnmanager.Start must already
@@ -53,41 +57,63 @@
         {
             gg.color = Color.Lerp(gg.color, Color.clear, 2f * Time.deltaTime);
             timeLeft -= Time.deltaTime;
+
+            // Decide the outcome once, in the frame the round ends. Time or death wins over a
+            // kill in the same frame. Kills use >= because several deaths in one frame can jump
+            // past totalKills.
+            if (timeLeft <= 0f || charHealth.currentHealth <= 0)
+            {
+                isOver = true;
+                isWon = false;
+            }
+            else if (curKills >= totalKills)
+            {
+                isOver = true;
+                isWon = true;
+            }
+        }
+        else if (isWon && charHealth.currentHealth <= 0)
+        {
+            // Dying while a won round waits for the right click still ends the game.
+            isWon = false;
         }
 
-        if (timeLeft <= 0f || curKills == totalKills || charHealth.currentHealth <= 0)
+        if (isOver)
         {
-            isOver = true;
             gg.color = Color.black;
             
 
-            gg.text = "Round " + round + " Over, Right Click to Continue";
-            // Continuing needs time left and a living player, so only a round won by kills passes.
-            if (Input.GetMouseButton(1) && timeLeft > 0f && charHealth.currentHealth > 0)
+            // Only a round fixed as won can be continued. A fresh click is needed, so a right
+            // click still held from the fight does not skip the summary.
+            if (isWon)
             {
-                ++totalKills;
-                Spawnmanager.total = totalKills;
-                timeLeft = 60f;
-                curKills = 0;
-                // Round 10 passes both checks and shows both lines; round 5 shows only the damage
-                // line.
-                if (round % 5 == 0)
+                gg.text = "Round " + round + " Over, Right Click to Continue";
+                if (Input.GetMouseButtonDown(1))
                 {
-                    gg.text = "Enemy Damage increased by 5";
-                    Spawnmanager.addDmg += 5;
+                    ++totalKills;
+                    Spawnmanager.total = totalKills;
+                    timeLeft = 60f;
+                    curKills = 0;
+                    // Round 10 passes both checks and shows both lines; round 5 shows only the damage
+                    // line.
+                    if (round % 5 == 0)
+                    {
+                        gg.text = "Enemy Damage increased by 5";
+                        Spawnmanager.addDmg += 5;
+                    }
+                    if (round % 10 == 0)
+                    {
+                        gg.text += "\nEnemy Health increased by 10";
+                        Spawnmanager.addHealth += 10;
+                    }
+                    ++round;
+                    isOver = false;
                 }
-                if (round % 10 == 0)
-                {
-                    gg.text += "\nEnemy Health increased by 10";
-                    Spawnmanager.addHealth += 10;
-                }
-                ++round;
-                isOver = false;
             }
-            if (charHealth.currentHealth <= 0 || timeLeft <= 0f)
+            else
             {
                 gg.text = "Game Over\nScore: " + ScoringScript.score + " after " + round + " rounds\nRight click to restart";
-                if(Input.GetMouseButton(1))
+                if(Input.GetMouseButtonDown(1))
                 {
                     SceneManager.LoadScene("SampleScene");
                     OnLevelFinishedLoading();
